A job tutorial step can be satisfied when only some of its targets are done, but the check that runs on the subclass's game event ignores that allowance and waits for every pending job. The allowance is honoured only once the step is about to fail. Completing through the regular check also never raises TutorialJobActionSuccess. The step should finish as soon as enough targets are done, whichever way that is noticed, and always report success with the remaining count. Windows the step closes itself must not trigger another evaluation, so each success or failure is reported once.

The step has two places that decide whether the player has done enough, and they disagree. CheckConditions walks the jobs list and sets completeResult as soon as it meets one job that CheckComplete rejects, so it finishes only when nothing at all is pending. Fail filters the targets again and compares Owner.Targets.Count with requiredTargetCount, which is a real allowance for unfinished targets. The strict rule sits in the normal path and the correct one sits in the failure path, which is backwards.

Take five pending jobs and a requiredTargetCount of 3, so two finished jobs should suffice. After the second one is done, CheckConditions still finds a pending job, leaves completeResult true and returns false. Nothing finishes until something leads into Fail, which sees 3 <= 3 and completes. With the new lines the same call counts pending as 3, finds that 3 > 3 is false, and finishes right there. After only one job is done, pending is 4, the comparison holds and the method returns false as it does now.

The gap matters most for steps that hear about progress through their own event. TutorialPrefabJobCollect and TutorialPrefabJobStart both supply Subscribe and CheckComplete, and the callback they receive probably leads straight to CheckConditions. For collecting in particular, there may be no later interaction that leads into Fail, so the player could have done enough and still be held in the step.

The second disagreement is in reporting. Fail raises TutorialJobActionSuccess with the remaining count before it calls Complete, while CheckConditions just closes the windows and calls Complete. A player who finishes every job cleanly is therefore the one whose success goes unreported here. I put the whole ending into one method, FinishSuccess, and let both paths use it. The count it passes on keeps its meaning: how many targets are left, so a fully finished step reports 0 and the example above reports 3.

Reporting from CheckConditions makes an existing weakness more serious. That method calls CloseAllWindows before Complete, and closing a window probably raises the closed event synchronously, which would bring control back into CheckWindow while the step is not yet complete. Today a nested pass would merely repeat the ending. Once the ending also reports, it would announce success twice. Fail has the same shape already: it raises TutorialJobActionFail, closes all windows, and only afterwards moves to failStage, so a nested evaluation can raise the failure a second time.

I handle both with a small isClosingWindows flag, set around the call in CloseWindowsSilently and checked first in the window handler. Moving StateChange ahead of the closing in Fail looks simpler, but a closing window would then still reach the handler and could ask for another stage change in the middle of the first. Detaching the handlers temporarily would also work, yet it spreads subscription handling into more places. The flag covers only closings that the step starts through this helper; a player closing a window is judged exactly as before. If the closed event turns out to arrive later than the call, the flag is already down and that late event is treated as it is now.

I considered having CheckConditions filter the targets again, as Fail does, so that only one count exists. Filtering rewrites Owner.Targets, and doing that on every game event would change what the rest of the step sees while the player is still working. Counting over jobs has no such side effect. I keep the second comparison in Fail because it works on the freshly filtered targets, which can probably differ from the jobs gathered earlier, for instance when a target has lost its queue.

The order inside FinishSuccess is deliberate: report, then close the windows unless DoNotCloseWindow is set, then Complete. That keeps the report ahead of Complete as in Fail, and the closing ahead of Complete as in CheckConditions. The path through Fail now closes windows explicitly too, under the same DoNotCloseWindow condition, so a step configured to leave them open still does.

One visible consequence is timing. A player who is dragging a recipe across several targets may see the step end on the target that satisfies the allowance, rather than after the drag. I accept that, since an allowance that takes effect only after some further interaction is the fault being fixed. When requiredTargetCount is 0 the condition reduces to no pending jobs, so the moment of completion through CheckConditions is unchanged, and an empty jobs list still finishes at once.

A test should pin down the boundary: with an allowance of 3, four pending jobs keep the step running and three finish it from the event callback alone. It should also check that success is raised exactly once with 3, and with 0 when everything is done and no allowance exists. A last case should fail the step with a relevant window open and expect a single TutorialJobActionFail, along with a variant where DoNotCloseWindow is set and the window survives a success.

@@ -70,7 +70,17 @@
     /// dialog.
     /// </summary>
     private bool isEpicFail;
+
+    /// <summary>
+    /// How many targets may still be pending when the step counts as done.
+    /// </summary>
     private int requiredTargetCount;
+
+    /// <summary>
+    /// True while the step itself closes all windows, so that the window events raised by that do
+    /// not evaluate the progress again.
+    /// </summary>
+    private bool isClosingWindows;
 
     /// <summary>
     /// A window that is not an ITargetedWindow counts as targeted; otherwise its targets must
@@ -235,6 +245,12 @@
 
     private void CheckWindow(WindowBase _windowBase)
     {
+        // The step is closing the windows itself and has already decided what comes next.
+        if (isClosingWindows)
+        {
+            return;
+        }
+
         // Windows that are not of a used type, or are not aimed at the owner's targets, are
         // ignored.
         if (!WindowsUsed.Contains(t=> t.Type.IsInstanceOfType(_windowBase)))
@@ -261,9 +277,9 @@
     }
 
     /// <summary>
-    /// Returns true whenever the wait stage is current and the step is not complete. If some job is
-    /// still pending, it fails; the failure is severe unless DoNotCloseWindow is set and a relevant
-    /// window is still open.
+    /// Returns true whenever the wait stage is current and the step is not complete. If more jobs
+    /// are pending than requiredTargetCount allows, it fails; the failure is severe unless
+    /// DoNotCloseWindow is set and a relevant window is still open.
     /// </summary>
     private bool CheckWindow()
     {
@@ -289,8 +305,7 @@
         FilterTargets();
         if (Owner.Targets.Count <= requiredTargetCount)
         {
-            TutorialJobActionSuccess.Execute(instanceName, Owner.Targets.Count);
-            Complete();
+            FinishSuccess(Owner.Targets.Count);
             return;
         }
 
@@ -300,7 +315,7 @@
         TutorialJobActionFail.Execute(instanceName);
         if (_isEpic)
         {
-            GUIManager.Instance.CloseAllWindows(false);
+            CloseWindowsSilently();
         }
 
         StateChange(failStage);
@@ -370,34 +385,52 @@
     }
 
     /// <summary>
-    /// completeResult becomes true as soon as one job is still pending. Only when none is pending
-    /// does the step close windows (unless DoNotCloseWindow is set) and complete, and only then
-    /// does the method return true. An empty jobs list completes at once.
+    /// Counts the jobs that are still pending. Once no more of them remain than requiredTargetCount
+    /// allows, the step finishes successfully, and only then does the method return true. An empty
+    /// jobs list finishes at once.
     /// </summary>
     private bool CheckConditions()
     {
-        var completeResult = false;
+        var pending = 0;
 
         for (var i = jobs.Count - 1; i >= 0; i--)
         {
             if (!CheckComplete(jobs[i]))
             {
-                completeResult = true;
-                break;
+                pending++;
             }
         }
 
-        if (!completeResult)
-        {
-            if (!DoNotCloseWindow)
-            {
-                GUIManager.Instance.CloseAllWindows(false);
-            }
-
-            Complete();
-        }
-
-        return !completeResult;
+        if (pending > requiredTargetCount)
+        {
+            return false;
+        }
+
+        FinishSuccess(pending);
+        return true;
+    }
+
+    /// <summary>
+    /// The only successful ending once the stages are running: reports the remaining count, closes
+    /// windows unless DoNotCloseWindow is set, and completes the step.
+    /// </summary>
+    private void FinishSuccess(int _remaining)
+    {
+        TutorialJobActionSuccess.Execute(instanceName, _remaining);
+
+        if (!DoNotCloseWindow)
+        {
+            CloseWindowsSilently();
+        }
+
+        Complete();
+    }
+
+    private void CloseWindowsSilently()
+    {
+        isClosingWindows = true;
+        GUIManager.Instance.CloseAllWindows(false);
+        isClosingWindows = false;
     }
 
 
